The simulator example writes words to D100 onward, reads them back and prints both lists, but nothing checks that they agree. A nonzero complete code is printed and then ignored, and the program exits with 0 even when the read-back differs from what was written. That makes it useless as a quick smoke test in a script. I want an opt-in `--verify` command-line switch. With it, an error reply or any difference between written and read words is reported and the program exits with a distinct nonzero code. Without the switch, output and exit codes stay as they are now.

Today `Main` rejects anything but a numeric port followed by ushort values, then runs the round trip. It sends a batch write (0x1401) and prints "Wrote D100..:" with the reply's complete code. It then sends a batch read (0x0401), decodes `reply.DataBlocks` pair by pair into `read` and prints "Read  D100..:". After that it returns 0. A comment even says the complete code is only printed, not checked. So the exit status only tells a caller whether the arguments parsed and the connection came up. It says nothing about whether the simulator stored and returned the right words.

I want to keep the example's default behaviour, so verification is a switch rather than the new normal. The argument grammar is positional, with the port first and then values, and every value must parse as a ushort. A token like `--verify` can never be a valid port or value. That makes it safe to pull it out of `args` before the existing check runs. I set `verify` from `args.Contains("--verify")` and then reassign `args` to the remaining items. The existing condition, the `values` parsing and the rest of `Main` then see exactly what they see today when the switch is absent. The flag can sit anywhere on the line. For example, "--verify 5000 1 2" and "5000 1 2 --verify" both leave port 5000 and values 1 and 2. Under the present lines, "--verify 5000 1 2" fails `int.TryParse` on the first argument and prints the usage text with exit code 1. The usage text gains "[--verify]" so the option can be found.

I considered a separate mode or a second program for the check. But the checking needs exactly the data `Main` already holds: `values`, `read` and the two replies. A few lines inside the existing `try` keep it simple. Returning from inside the `try` also means the `finally` still closes the client and stops the simulator on the new failure paths, just as it does for the connect failure.

For the write, I keep the reply in a local so that its complete code can be both printed and tested. The printed "Wrote D100..:" line is unchanged. If verification is on and the code is nonzero, I print "Verify failed: write returned complete code N" and return 2 without attempting the read. A read after a rejected write would only report a second, derived failure. The comment above the write now says what happens with and without the switch, since "only printed, not checked" would no longer be true.

For the read, I collect every problem instead of stopping at the first, so one run shows the whole picture. There are three checks. A nonzero complete code on the read reply is one. A word count in `read` that differs from `values.Count` is another. The third is any position where `read[i]` differs from `values[i]`, checked up to the shorter of the two lists. The count check also covers the case the decoding loop hides: `i + 1 < reply.DataBlocks.Length` silently drops an odd trailing byte, and a short or empty data block would otherwise pass unnoticed. Mismatches are named by device address, computed as `"D" + (100 + i)`, which matches the fixed start address the block uses. If any problem exists, the program prints one "Verify failed:" line joined with "; " and returns 2. Otherwise it prints "Verify passed: N words match" and falls through to the existing `return 0`.

Exit code 2 is deliberately distinct from 1. Code 1 already means a usage error or no connection, and a script should be able to tell "could not test" from "tested and failed". A timeout still escapes as a `TimeoutException` from `Request`, as before. I do not fold it into code 2, because that would change behaviour for runs without the switch.

Two examples. First, "--verify 5000 7 8": today this prints usage and exits 1. With the change, it writes 7 and 8 to D100 and D101, prints the same two lines as "5000 7 8" does today, and, if the simulator echoes them back, adds "Verify passed: 2 words match" and exits 0. Second, suppose the read returned the words 7 and 9. The output ends with "Verify failed: D101 is 9, expected 8" and the exit code is 2, where today it would be 0.

The comparison relies on `CompleteCode` being numeric, which the existing string concatenation and the comment about nonzero codes suggest. It is probably a ushort, and `!= 0` works for any integral type. The file header and the class summary both describe the program's behaviour, so both gain a sentence about the optional check and its exit code.

A test should pin down several things. Without `--verify`, output and exit codes match the present program. The switch is accepted in any position. "5000 --verify" alone still prints usage, because removing the flag leaves fewer than two arguments. A matching round trip exits 0 with the "Verify passed" line. A wrong word, a short read, or a nonzero complete code each produce a "Verify failed" line and exit code 2. On a failed write, no read request is sent.

@@ -4,7 +4,9 @@
  * an AdvClient that uses the 3E/4E binary header and reply parsers. Each reply raised by
  * DataReceived is queued. Request sends one frame and then dequeues one reply, so only one request
  * may be outstanding at a time. The finally block closes the client and stops the simulator on
- * every exit path, including a TimeoutException that escapes Main.
+ * every exit path, including a TimeoutException that escapes Main. With --verify anywhere on the
+ * command line, a nonzero complete code or any difference between written and read words is
+ * reported and Main returns 2.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Starts the PLC simulator, writes the given words to D100 onward with a batch write and reads
-    /// them back with a batch read, over a 3E binary connection on 127.0.0.1.
+    /// them back with a batch read, over a 3E binary connection on 127.0.0.1. The optional --verify
+    /// switch compares the read words with the written ones and exits with 2 on any difference.
     /// </summary>
     class Program
     {
@@ -25,12 +28,16 @@
         {
             int port;
             ushort value;
+            // "--verify" may stand anywhere in the arguments; it is taken out before the port and
+            // values are parsed, so "--verify 5000 1 2" and "5000 1 2 --verify" mean the same.
+            bool verify = args.Contains("--verify");
+            args = args.Where(a => a != "--verify").ToArray();
             // The out variable is only a scratch target: every argument after the port must parse
             // as a ushort. For example, "5000 1 70000" prints the usage text because 70000 is
             // above 65535.
             if (args.Length < 2 || !int.TryParse(args[0], out port) || args.Skip(1).Any(a => !ushort.TryParse(a, out value)))
             {
-                Console.WriteLine("Usage: PlcSimulatorExample PORT VALUE... (each VALUE a number from 0 to 65535)");
+                Console.WriteLine("Usage: PlcSimulatorExample [--verify] PORT VALUE... (each VALUE a number from 0 to 65535)");
                 return 1;
             }
             // ushort.Parse cannot throw here, because every value was already checked above.
@@ -68,9 +75,15 @@
                     Points = (ushort)values.Count,
                     WordDataList = values
                 };
-                // The complete code is only printed, not checked; an error reply carries a nonzero
-                // code.
-                Console.WriteLine("Wrote D100..: " + string.Join(" ", values) + " (complete code " + Request(client, replies, 0x1401, block.Compose()).CompleteCode + ")");
+                // The complete code is always printed; an error reply carries a nonzero code. Only
+                // with --verify does a nonzero code end the run, before the read is sent.
+                var writeReply = Request(client, replies, 0x1401, block.Compose());
+                Console.WriteLine("Wrote D100..: " + string.Join(" ", values) + " (complete code " + writeReply.CompleteCode + ")");
+                if (verify && writeReply.CompleteCode != 0)
+                {
+                    Console.WriteLine("Verify failed: write returned complete code " + writeReply.CompleteCode);
+                    return 2;
+                }
 
                 // The read reuses the same device, address and point count, and dropping the word
                 // list keeps the written values out of the read request.
@@ -85,6 +98,33 @@
                     read.Add(BitConverter.ToUInt16(reply.DataBlocks, i));
                 }
                 Console.WriteLine("Read  D100..: " + string.Join(" ", read));
+                if (verify)
+                {
+                    // Every problem is collected so one run reports them all; the count check also
+                    // catches a short data block, whose odd trailing byte the loop above drops.
+                    var failures = new List<string>();
+                    if (reply.CompleteCode != 0)
+                    {
+                        failures.Add("read returned complete code " + reply.CompleteCode);
+                    }
+                    if (read.Count != values.Count)
+                    {
+                        failures.Add("read returned " + read.Count + " words, expected " + values.Count);
+                    }
+                    for (int i = 0; i < Math.Min(read.Count, values.Count); i++)
+                    {
+                        if (read[i] != values[i])
+                        {
+                            failures.Add("D" + (100 + i) + " is " + read[i] + ", expected " + values[i]);
+                        }
+                    }
+                    if (failures.Count > 0)
+                    {
+                        Console.WriteLine("Verify failed: " + string.Join("; ", failures));
+                        return 2;
+                    }
+                    Console.WriteLine("Verify passed: " + values.Count + " words match");
+                }
                 return 0;
             }
             finally
